Updating an InspectorNcmr form only works while one update runs at a time and each one finishes. The handler remembers a single form and bean between the before and after events. If a second form starts an update first, the first form's after-event refreshes the wrong form, and the second one's fails with an unhandled null reference. An update that never reaches its after-event also leaves its form reference unreleased. Each open form's update should be completed with its own data, abandoned updates should not affect later actions on that form, and no form reference should be held between events. Messages and cancelling must stay the same.

The update pair is the only part of this handler that carries state from one event to the next. OnFormDataUpdateBefore assigns businessObjectInfo.CurrentForm to tempForm and a new bean to tempUdo. OnFormDataUpdateAfter then calls LoadToForm on whatever those two fields contain. It never looks at its own businessObjectInfo, so it cannot tell whether the stored form is the one that the event is about.

That design rests on two assumptions: every before-event is followed by its own after-event, and no other update begins in between. Neither assumption is checked. Between the two events the platform or another add-on can still stop the action, and a dialog shown at that moment probably lets another form raise events. The class should not depend on a strict alternation that it does not control.

Take two open forms with the unique IDs F_12 and F_15. Suppose the before-event runs for F_12, then for F_15, and then the after-event arrives for F_12. Today the second before-event has overwritten both fields, so the after-event for F_12 loads F_15's bean into F_15, releases that form and sets tempForm to null. F_12 is never refreshed, and the reference to it is lost without a call to Memory.ReleaseComObject.

When the after-event for F_15 arrives next, tempForm is null. LoadToForm receives null and probably throws. Even if it does not, the following tempForm.Freeze(false) throws. The catch block then starts with the same tempForm.Freeze(false), so a NullReferenceException leaves the handler before the status bar message can be shown or the error registered. An error path that fails on the state it is meant to clean up is the clearest sign that the fields are the wrong place for this data.

The single-form case has a quieter fault. If F_12 passes the before-event and its update is then abandoned, tempForm still holds the form. The next before-event assigns a new value to tempForm without releasing the old one. The reference therefore waits for the garbage collector, although the rest of the handler takes care to release forms explicitly.

What really has to survive between the two events is the bean, not the form. The after-event can get its form from businessObjectInfo.CurrentForm, as the other handlers here do. So I keep a dictionary of prepared beans, pendingUpdates, keyed by the form's UniqueID, and let each event obtain and release its own form. With the F_12 and F_15 sequence, the dictionary then holds two entries, and each after-event removes and applies the entry that belongs to its form.

A smaller alternative is to keep one bean and store the form's ID beside it, so that the after-event can ignore a mismatch. That would stop the wrong form from being written to, but F_12 in the example would still lose its refresh, because its bean would already be overwritten. Another option is to build a new bean in the after-event from the form's current contents. That would change what is written back, since today it is the bean that has been through LoadToFormBeforeUpdate, and I want to keep that.

I make the dictionary static. The declarations of tempForm and tempUdo are outside the code I am changing, so I should not assume that one handler instance serves both events. A static dictionary works in either case, and the unique ID keeps the forms apart. I do not add locking, because UI events are probably delivered on one thread; the existing fields already have no protection against concurrent access.

In the before-event, I remove any entry for the form first, and I store the new bean only after LoadToFormBeforeUpdate has returned true. A refused update or an exception therefore leaves nothing behind. The refusal still cancels through SetBubbleEvent with the same translated text and the bean's ErrorDescription. Reading CurrentForm is inside the outer try today, so a failure there cancels the update. I keep that by placing an inner try/finally for the release inside the outer try/catch, which also makes the null check in the catch unnecessary.

The after-event gets the same nesting, so a failure to obtain the form ends in the usual DORBEFEN_ProcessForceForm_UpdateError status bar message. If there is no entry for the form, there is nothing prepared to write back, and the handler leaves the form's contents alone. This is a visible difference: where a null tempForm leads to an escaping exception today, the event now completes silently. I take the entry out before calling LoadToForm, so a bean whose write-back fails cannot be applied again later.

The Freeze calls need some care. OnFormDataUpdateBefore does not freeze the form itself, yet OnFormDataUpdateAfter unfreezes it. Perhaps LoadToFormBeforeUpdate leaves the form frozen, which still has to be checked. For that reason I do not try to balance the calls here. Exactly one Freeze(false) remains in the after-event, now in the inner finally, so it runs both on success and when LoadToForm throws, and it still comes before the error message.

Abandoned updates also concern the other events. Once the user adds, deletes or loads a record on the same form, a bean from an earlier update describes data that no longer matters. OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter therefore each remove the form's entry, and removing a missing key from a Dictionary does nothing. This assumes that the platform raises no load event between the before and after events of one update. I believe that is the normal order, but it should be confirmed in the client.

One limit remains. If an update is abandoned and its form is closed without any further data event, its bean stays in the dictionary, because none of the events handled here reports the closing. That is a managed object per such form, not a held form reference, so I accept it. I also leave tempForm and tempUdo declared where they are. I know that other code for this handler still reads tempUdo.ErrorDescription in its own update event, so taking the fields away is not part of this work.

Tests should pin down the interleaved sequence first: before F_12, before F_15, after F_12, after F_15, with each bean written to its own form. A second test should abandon an update on F_12, load a record there and raise an after-event, expecting no LoadToForm call and no exception. A third should make LoadToFormBeforeUpdate return false and check the cancel message, the release of the form and the absence of a stored bean. The last should let LoadToForm throw and check that the form is unfrozen once, released once, and that the status bar error appears.

@@ -3,11 +3,14 @@
  * factory, filling it from the form, and letting the bean check or rewrite the form around add,
  * update, delete and load. A before-event is cancelled through SetBubbleEvent(false, ...) with a
  * translated message when the bean reports failure or an exception occurs. After-events only show
- * a status bar error, since the action has already happened. UpdateBefore and UpdateAfter share
- * the tempForm and tempUdo fields, so UpdateAfter relies on UpdateBefore having run first and set
- * them. Each handler frees its COM references in finally blocks.
+ * a status bar error, since the action has already happened. UpdateBefore hands its bean to
+ * UpdateAfter through pendingUpdates, which is keyed by the unique ID of the form, so updates of
+ * several open forms do not disturb each other. An add, delete or load on a form drops a bean left
+ * by an update that was never completed. No form is kept between events, and each handler frees
+ * its COM references in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -23,6 +26,11 @@
     [EnableEvent("DORBEFEN_InsNcmr")]
     internal partial class InspectorNcmrDataEventHandler : ApplicationDataEvent
     {
+        // Beans accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter, keyed
+        // by the unique ID of their form. The dictionary is static so that both events find the
+        // same entry, whichever handler instance serves them.
+        private static readonly Dictionary<string, IInspectorNcmr> pendingUpdates = new Dictionary<string, IInspectorNcmr>();
+
         public InspectorNcmrDataEventHandler()
         {
         }
@@ -37,6 +45,8 @@
                 // The form is frozen while the bean reads and writes it, and the finally block
                 // unfreezes it on every path, including a cancelled add.
                 form.Freeze(true);
+                // The form now holds a new record, so a bean from an unfinished update is obsolete.
+                pendingUpdates.Remove(form.UniqueID);
                 IInspectorNcmr tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectorNcmr);
                 (tempUdo as UIUDOBean).LoadFromForm(form, true);
                 // LoadToFormBeforeAdd returns false when the bean rejects the data, and its
@@ -105,32 +115,36 @@
 
             try
             {
-                // The form and bean are kept in fields instead of locals because
-                // OnFormDataUpdateAfter reuses them. For that reason the form is released here
-                // only when the update is cancelled.
-                tempForm = businessObjectInfo.CurrentForm;
-                // A new bean is made for each update and kept in tempUdo so that UpdateAfter can
-                // write it back to the same form.
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectorNcmr);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // A false result cancels the update. UpdateAfter then does not get a usable form,
-                // so the form is dropped at once.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                // CurrentForm is read inside the outer try, so a failure to get the form cancels
+                // the update as well.
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    var formUid = form.UniqueID;
+                    // An earlier update that never reached OnFormDataUpdateAfter may have left a
+                    // bean for this form, so it is dropped before the form is read again.
+                    pendingUpdates.Remove(formUid);
+                    IInspectorNcmr inspNc = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectorNcmr);
+                    (inspNc as UIUDOBean).LoadFromForm(form, true);
+                    // A false result cancels the update, and no bean is stored for it.
+                    if (!(inspNc as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", inspNc.ErrorDescription));
+                        return;
+                    }
+                    // Only the bean is kept for OnFormDataUpdateAfter, which gets the form from
+                    // its own event.
+                    pendingUpdates[formUid] = inspNc;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The null check covers an exception thrown before tempForm was assigned, such as
-                // one from reading CurrentForm.
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
-                tempForm = null;
             }
         }
 
@@ -139,26 +153,36 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Writes the bean prepared in UpdateBefore back into the form, then unfreezes the
-            // form. The catch unfreezes too, so the form is not left frozen on error.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // Writes the bean prepared in UpdateBefore for this form back into it. The inner
+            // finally unfreezes the form, so it is not left frozen on error.
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    var formUid = form.UniqueID;
+                    IInspectorNcmr inspNc;
+                    // Without a prepared bean there is nothing to write back, and the form keeps
+                    // its contents.
+                    if (pendingUpdates.TryGetValue(formUid, out inspNc))
+                    {
+                        // The entry is removed first, so a bean that fails to load is not used
+                        // again by a later event.
+                        pendingUpdates.Remove(formUid);
+                        (inspNc as UIUDOBean).LoadToForm(form);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
-            finally
-            {
-                // Releasing and clearing tempForm here means each update starts without a form
-                // reference left over from the previous one.
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
         }
 
         /// <summary>
@@ -170,6 +194,8 @@
             try
             {
                 form.Freeze(true);
+                // A bean from an unfinished update must not be written back once a delete is tried.
+                pendingUpdates.Remove(form.UniqueID);
                 IInspectorNcmr inspNc = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectorNcmr);
                 (inspNc as UIUDOBean).LoadFromForm(form, true);
 
@@ -227,6 +253,9 @@
             try
             {
                 form.Freeze(true);
+                // The form now shows freshly loaded data, so a bean from an unfinished update is
+                // obsolete.
+                pendingUpdates.Remove(form.UniqueID);
                 IInspectorNcmr insNc = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectorNcmr);
                 (insNc as UIUDOBean).LoadFromForm(form, true);
 
